When the score labels are switched on or off, the three sets of RectTransforms along the path jump to their new place in a single frame, which looks abrupt. A scene author should be able to choose how long that move takes, with the instant jump remaining the default so existing scenes behave as they do now. With a timed move, labels should be visible only while the path is fully shifted, never during the movement. If the labels are switched again midway, the newest request should win and continue smoothly from the current position.

The coroutine OnEnableAllScoreValue does all its visible work before its first yield. It assigns localPosition for every entry in negativeX, negativeY and positiovY, switches every Text, and only then waits for waitTime. StartCoroutine runs a routine immediately up to its first yield, so the whole switch lands in the frame of the call. Nothing in the class offers an in-between position, and the only time value around, waitTime, elapses after everything has already happened.

The tempting shortcut is to treat waitTime as the length of the move. I decide against that. It is a parameter of a public method, and a caller that passes a non-zero value today still gets an immediate switch; reinterpreting it would slow that caller down without anyone asking. How long the path takes to open is also a matter of how the scene looks, so it belongs in a serialized field beside the lists. The field is slideDuration, with a default of 0 meaning the jump as it is now. The Ludo scene adds this component from code, so a zero default matters there too: it gets today's behaviour without setting anything.

For the movement itself I could record a start position for each RectTransform and interpolate them all, but the present assignments show that this is more state than needed. All three sets depend on a single amount: it is 3.5 when shown and 0 when hidden, applied as negative x, negative y or positive y. So I keep one number, currentShift, and one helper, ApplyShift, that writes it to the three sets. The literal 3.5f, now repeated three times, becomes the constant ShiftDistance, because both the target and the speed need it.

Each frame moves currentShift towards its target with Mathf.MoveTowards, at a speed of ShiftDistance divided by slideDuration. I prefer this to a normalised timer because an interrupted slide then needs no special case: it travels only the distance that is left, at the same speed, instead of stretching a short way back over the full duration. MoveTowards also returns the target itself once the remaining distance fits in the step, so comparing currentShift with target for inequality is a safe loop condition.

Take slideDuration at 0.5 and a steady frame time of 0.125 seconds. Under the present lines, a call to show puts every negativeX entry at x = -3.5 and enables the labels in the calling frame. Under the new ones the step is 3.5 / 0.5 * 0.125, which is 0.875, so x goes through -0.875, -1.75, -2.625 and -3.5 over four frames, and the labels come on in the fourth. With slideDuration at 0 the loop is never entered, ApplyShift(3.5) runs straight away, and the same call gives x = -3.5 with labels on in the calling frame, exactly as now.

The order of labels and movement matters once the movement takes time. Hiding turns the labels off first and then moves the path back; showing moves the path out first and then turns them on. That way no label is drawn over a half-open path. In the instant case both steps fall in the same frame, so the different order cannot be noticed there. Switching the labels therefore needs to be callable from two points, and the nested loop over AllTexts becomes SetTextsEnabled.

Overlapping calls are the new hazard. Today two quick calls cannot conflict, since each finishes its work synchronously. With a slide, a show and a hide could both be stepping the same transforms, so OnOffCallingMethod has to keep the Coroutine it starts and stop the previous one first. In the example, a hide arriving after two frames starts from 1.75, passes 0.875 and reaches 0 in two more frames, and the interrupted show never gets to enable its labels. Stopping a routine that is only in its trailing wait loses nothing, because nothing follows that wait.

The opening hide that the class comment attributes to Start needs no special treatment. currentShift begins at 0 and the hide target is 0, so the loop is skipped and the transforms are placed at the origin at once, even in a scene with a long slide. A negative slideDuration behaves like zero because the loop requires a positive value. Writing -shift at rest produces a negative zero, which compares equal to the 0 assigned now.

Two limits are acceptable. The slide uses Time.deltaTime, so it pauses when the time scale is zero, consistent with WaitForSeconds in the same routine. If the GameObject is deactivated during a slide, Unity ends the coroutine and the path stays part way until the next call, which resumes from currentShift. The trailing wait now begins after the slide, but OnOffCallingMethod returns void, so callers have no handle on that.

GameManager, LudoMatchController and WinnerScreen use only the Bg and FTUE panels of this class, and those stay independent of the slide. Tests should pin down the zero-duration case, where positions and labels are final as soon as the call returns, and then a timed show, checking that labels stay off until the shift is exactly 3.5. A third case should reverse a show midway and check that the path returns to the origin with no label ever enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the score labels along the board path, and separately toggles a background and
  * FTUE panel from a button. Start groups five serialized Text lists into AllTexts and hides them.
- * OnOffCallingMethod then shifts three sets of RectTransforms and switches every label together.
+ * OnOffCallingMethod then shifts three sets of RectTransforms, at once or as a slide lasting
+ * slideDuration seconds, and switches every label together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private List<RectTransform> negativeX, negativeY, positiovY;
     [SerializeField]
     private Button ScoreBtn;
+    // Seconds a full shift of the path takes; 0 moves it at once.
+    [SerializeField]
+    private float slideDuration = 0f;
+
+    private const float ShiftDistance = 3.5f;
+    private float currentShift = 0f;
+    private Coroutine slideRoutine;
 
     private List<List<Text>> AllTexts = new List<List<Text>>();
     public GameObject Bg, FTUE;
@@ -61,25 +69,59 @@
 
     public void OnOffCallingMethod(bool IsActive,float waitTime)
     {
-        StartCoroutine(OnEnableAllScoreValue(IsActive, waitTime));
+        // The newest call takes over from a slide still under way, so that two of them never
+        // move the same RectTransforms in opposite directions.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(OnEnableAllScoreValue(IsActive, waitTime));
     }
 
     IEnumerator OnEnableAllScoreValue(bool IsValue, float waitTime)
     {
+        // Shown labels push the three RectTransform sets ShiftDistance units left, down or up;
+        // hidden labels return them to the origin.
+        float target = IsValue ? ShiftDistance : 0f;
+
+        // Labels go off before the path moves back and come on only after it has moved out.
+        if (!IsValue)
+        {
+            SetTextsEnabled(false);
+        }
+        while (slideDuration > 0f && currentShift != target)
+        {
+            yield return null;
+            float step = ShiftDistance / slideDuration * Time.deltaTime;
+            ApplyShift(Mathf.MoveTowards(currentShift, target, step));
+        }
+        ApplyShift(target);
+        if (IsValue)
+        {
+            SetTextsEnabled(true);
+        }
+        yield return new WaitForSeconds(waitTime);
+    }
+
+    private void ApplyShift(float shift)
+    {
+        currentShift = shift;
         for (int Index = 0; Index < negativeX.Count; Index++)
         {
-            // Shown labels push the three RectTransform sets 3.5 units left, down or up; hidden
-            // labels return them to the origin.
-            negativeX[Index].localPosition = new Vector3(IsValue ? -3.5f : 0f, 0, 0);
+            negativeX[Index].localPosition = new Vector3(-shift, 0, 0);
         }
         for (int Index = 0; Index < negativeY.Count; Index++)
         {
-            negativeY[Index].localPosition = new Vector3(0, IsValue ? -3.5f : 0f, 0);
+            negativeY[Index].localPosition = new Vector3(0, -shift, 0);
         }
         for (int Index = 0; Index < positiovY.Count; Index++)
         {
-            positiovY[Index].localPosition = new Vector3(0, IsValue ? 3.5f : 0, 0);
+            positiovY[Index].localPosition = new Vector3(0, shift, 0);
         }
+    }
+
+    private void SetTextsEnabled(bool IsValue)
+    {
         for(int i=0;i<AllTexts.Count;i++)
         {
             for (int j = 0; j < AllTexts[i].Count; j++)
@@ -87,6 +129,5 @@
                 AllTexts[i][j].enabled = IsValue;
             }
         }
-        yield return new WaitForSeconds(waitTime);
     }
 }
